The kickable animal only ever changes its animation in one direction. Once the player has come within range it switches to Run, and nothing switches it back, so an animal that stops because the player is out of range again, or because the game is no longer in the START state, is still left in Run while standing on the spot. The animal should go back to Idle whenever it stops and run again when it resumes, with a short blend between the two instead of a snap. How it moves, rolls and gets its model should stay as it is.

The cause is in Update. Inside the START check, and only when speed is above zero, it compares curSqrtDistance with sqrtDistance. When the animal is close enough it asks for Run and translates the object along its own forward direction. There is no counterpart for the moment the comparison turns false. The movement stops because Translate is no longer reached, but the animation keeps whatever was last requested, and that is Run.

Take an animal with speed 4 and a sqrtDistance of 2500. With the player 40 units away the squared distance is 1600, which is below 2500, so Run is requested and a frame of 0.02 seconds moves the animal 0.08 units. When the player is 60 units away the squared distance is 3600. The branch is skipped, the animal stays where it is, and the model is still in Run. If that clip loops, which is probably how it is set up, the animal gallops on the spot for as long as it stays in view.

The same thing happens through a second door. When Master.gameState is anything other than START, the whole body of Update is skipped. An animal that was running a frame earlier stops dead but keeps its running pose. A fix placed only in an else beside the distance comparison would miss this, so the decision about the animation has to sit outside the START check.

That suggests the shape of the solution: Update works out a single answer for the frame, whether the animal moves, and one method turns that answer into an animation. The local starts false and becomes true only where Translate is actually going to run. Being out of range, having a speed of zero or below, and being outside START then all lead to the same result without each needing its own handling.

I need to remember whether the held model has been put into Run, because the two clips should not be requested in the same way. Run is requested on every moving frame today, and I want to keep that: if a Run clip is set to play once, repeated requests are what start it again, and requesting it only on the transition would leave such an animal sliding along in a frozen pose. Idle, on the other hand, is requested by Update just once per model today, when the model arrives. Requesting it every frame could make a one-shot Idle clip repeat, so I request it only on the frame where the animal stops.

A plain bool is enough for that. An enum of states would read well if there were a third behaviour, but there are just two clips, and the flag says exactly what the next decision depends on. I also considered asking the Animation component whether Run is playing, but that answer turns false when a one-shot clip ends, and during a blend both clips are active, so it describes playback and not the intent I need.

For the transition itself I use CrossFade from the same Animation class, with a fixed blend of 0.2 seconds. An immediate Play would be correct in principle, but the pose would jump at the moment the animal halts, which is a visible place to have a jump. Calling CrossFade on each frame for Run follows the usual pattern for this component, and it leaves a clip that is already fading in to carry on. The blend also softens the case where the player hovers around the edge of the range and the answer changes several times in a row.

Reset and OnEnable both put the model into Idle at once, behind the same check that a model is held and has that clip. They must clear the flag as well. Otherwise an object disabled while running and enabled again would be in Idle with the flag still claiming Run. The next stationary frame would then blend into an Idle that is already playing; that is harmless, but the flag would be wrong. Since both places now need the same two steps, they share one small method. These stay immediate with Play, because a reset object should not blend out of its previous run.

RecycleChild needs the same care. It drops ani so that Update fetches another model, and the flag describes the model that has just gone back to the pool. Clearing it there means the replacement begins with a matching record. The fetch still calls Play with Idle, so whatever clip the pooled model was in when it was put back, probably sometimes the middle of a blend, is replaced before anything else is requested.

I move the fetching of the model out of Update into its own method. The calls, their order and the condition that ani is null stay the same, and it still happens only in START. The gain is that Update then reads as the sequence that matters here: make sure there is a model, decide whether to move, move, roll, and show the result. A model fetched while the player is already in range gets Idle and then a blend into Run in the same frame, where today it snaps straight to Run.

When no model is held, the display method must do nothing. That happens outside START before the first fetch, since the fetch is not attempted there while the display step now runs every frame. The test on ani at its top covers this, replacing the one that guarded Run. The Idle blend also checks that the clip exists, as Reset and OnEnable already do, so a model without Idle simply behaves as it does now.

Rolling is left alone on purpose. The rotation still happens on every START frame with a positive speed, in or out of range, and still by one degree a frame. Changing that would alter how placed obstacles look, which is a separate question. The public fields are untouched too: ChangeModelTool copies isRoll, distance and speed from one component to another, and BuildGroup collects these components from its children, and both keep working because no name or type they use changes.

A test should run the 1600 and 3600 cases in sequence. On the first far frame the new code requests Idle with a 0.2 second blend, on the second far frame it requests nothing, and on returning to 1600 it requests Run again and moves by the same 0.08 units. It should also leave START while running and expect Idle, come back and expect Run, and check that an object with no model outside START neither fetches one nor throws. Finally, disabling and enabling a running animal should give Idle immediately, then Run on the next frame in range.

@@ -1,8 +1,9 @@
 /*
  * Drives a kickable animal obstacle. When none is held, its animated model is taken from the
- * SpawnManager pool and plays Idle, then switches to Run while moving toward the player within
- * distance. When the player touches it, the model returns to the pool, this object hides, and a
- * monkeyPrefab copy with KickFlyaway replaces it.
+ * SpawnManager pool and plays Idle, then blends to Run while moving toward the player within
+ * distance. Whenever it stops, because the player is out of range or the game is not in START,
+ * it blends back to Idle. When the player touches it, the model returns to the pool, this object
+ * hides, and a monkeyPrefab copy with KickFlyaway replaces it.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
     Transform self;
     float sqrtDistance;
     float curSqrtDistance;
+
+    // Seconds taken to blend between Idle and Run.
+    const float blendTime = 0.2f;
+    // True from the moment the held model is put into Run until it is put back into Idle.
+    bool running = false;
 
     public string modelNameInSpawnManager = "";
     public Vector3 modelPos;
@@ -51,13 +57,19 @@
     {
         self.localPosition = initLocation;
         self.localRotation = initRot;
-        // The ani check covers the case where no model is held yet, as after RecycleChild.
-        if (ani && ani["Idle"] != null)
-            ani.Play("Idle");
+        StartIdle();
     }
 
     void OnEnable()
     {
+        StartIdle();
+    }
+
+    // Puts the held model into Idle at once, without a blend.
+    void StartIdle()
+    {
+        running = false;
+        // The ani check covers the case where no model is held yet, as after RecycleChild.
         if (ani && ani["Idle"] != null)
             ani.Play("Idle");
     }
@@ -73,36 +85,62 @@
             // Clearing ani makes Update fetch a new model on the next frame.
             ani = null;
             child = null;
+            // The next model starts in Idle, whatever this one was doing.
+            running = false;
+        }
+    }
+
+    // Takes a model from the pool and places it under this object, starting in Idle.
+    void FetchModel()
+    {
+        child = SpawnManager.Instance.GetSpawnObjectByPrefab(SpawnManager.Instance.GetBuildPrefab(modelNameInSpawnManager), false);//共用一个预设对象
+        child.transform.parent = self;
+        child.transform.localPosition = modelPos;
+        child.transform.localEulerAngles = modelRot;
+        child.transform.localScale = modelScale;
+        child.SetActive(true);
+        ani = child.GetComponent<Animation>();
+        ani.Play("Idle");
+    }
+
+    // Makes the held model show whether the animal moves in this frame.
+    void ShowMotion(bool moving)
+    {
+        // Outside START there may be no model yet.
+        if (!ani)
+            return;
+
+        if (moving)
+        {
+            // Asked for on every moving frame, so a Run clip that does not loop starts again.
+            running = true;
+            ani.CrossFade("Run", blendTime);
+        }
+        else if (running)
+        {
+            // Asked for only once, on the frame where the animal stops.
+            running = false;
+            if (ani["Idle"] != null)
+                ani.CrossFade("Idle", blendTime);
         }
     }
 
 	void Update () {
+        // Stays false out of range, with no speed and outside START, so all of them show Idle.
+        bool moving = false;
         if (Master.gameState == GameState.START)
         {
             if (ani == null)
-            {
-                child = SpawnManager.Instance.GetSpawnObjectByPrefab(SpawnManager.Instance.GetBuildPrefab(modelNameInSpawnManager), false);//共用一个预设对象
-                child.transform.parent = self;
-                child.transform.localPosition = modelPos;
-                child.transform.localEulerAngles = modelRot;
-                child.transform.localScale = modelScale;
-                child.SetActive(true);
-                ani = child.GetComponent<Animation>();
-                ani.Play("Idle");
-            }
+                FetchModel();
             // With speed 0 or below, the animal never moves, never switches to Run and never
             // rolls.
             if (speed > 0.0f)
             {
                 curSqrtDistance = Vector3.SqrMagnitude(self.position - PlayerControl.self.tr.position);
 
-
-                if (curSqrtDistance < sqrtDistance)
-                {
-                    if (ani)
-                        ani.Play("Run");
+                moving = curSqrtDistance < sqrtDistance;
+                if (moving)
                     self.Translate(self.forward * Time.deltaTime * speed, Space.World);
-                }
 
                 // Rotate(Vector3.forward) turns 1 degree per frame about the local z axis, so the
                 // rolling rate follows the frame rate.
@@ -110,6 +148,7 @@
                     self.Rotate(Vector3.forward);
             }
         }
+        ShowMotion(moving);
 	}
 
     private void OnTriggerEnter(Collider other)
